The control settings page always gets a fixed number of axes and people: 4 and 2 on a TimeMachine, 6 and 6 on every other machine type. Sites with a different rig cannot adjust this. They should be able to override either count from the "nordalio2" configuration section, while the current defaults stay when nothing is configured.

Today ConfigureServices binds the "nordalio2" section into a NormalConfig and reads only MachineType from it. The Setting_Control_Config singleton is then built inside a lambda with literal numbers. The TimeMachine branch gets AxNum 4 and People 2, and the else branch gets AxNum 6 and People 6. A machine with, say, 5 axes cannot be described without recompiling. The comment above the branch also presents these numbers as the only possibility.

I read two optional keys, "ControlAxNum" and "ControlPeople", straight from the same section with GetValue<int?>, next to the existing Bind. Both lambdas then use the override when present and fall back to their current literal otherwise. I don't add properties to NormalConfig. That type probably serves other settings and is shared elsewhere, and the counts only matter to this module's registration. GetValue comes from the same configuration binder the file already uses for Bind, so no new import is needed. The "Control" prefix keeps the keys from colliding with anything NormalConfig might bind.

A value of zero or below makes no sense for a count, so only positive values count as overrides. Anything else falls back to the default, and a bad value cannot leave the page with no axes. A missing key gives null, and `null > 0` is false, so it also falls back. A non-numeric value makes GetValue throw during registration, just as Bind already does for a malformed MachineType. Because the values are read once in ConfigureServices, a restart is still needed to change them, which matches the existing comment. The comment about 4/2 and 6/6 must now say these are defaults that the keys can override.

For example, with MachineType TimeMachine and ControlAxNum 5, the config is currently AxNum 4, People 2. It becomes AxNum 5, People 2. With any other machine type and ControlPeople 0, the config stays AxNum 6, People 6 both before and after. A test should pin down both branches: the default with no keys, a positive override, and a non-positive value ignored.

@@ -50,8 +50,19 @@
             {
                 cs.Bind(config);
             }
+            // Optional "ControlAxNum" / "ControlPeople" keys override the per-machine defaults;
+            // missing or non-positive values keep the default.
+            int? axNumOverride = null;
+            int? peopleOverride = null;
+            if (cs != null)
+            {
+                var axNum = cs.GetValue<int?>("ControlAxNum");
+                var people = cs.GetValue<int?>("ControlPeople");
+                axNumOverride = axNum > 0 ? axNum : null;
+                peopleOverride = people > 0 ? people : null;
+            }
             // TimeMachine uses the TimeMachine control view and view model with 4 axes and 2
-            // people; every other type gets 6 axes and 6 people.
+            // people by default; every other type defaults to 6 axes and 6 people.
             if (config.MachineType == EMachineType.TimeMachine)
             {
                 services.AddSingleton<Setting_ControlVM, Setting_ControlVM_TimeMachine>();
@@ -59,8 +70,8 @@
                 {
                     return new Setting_Control_Config()
                     {
-                        AxNum = 4,
-                        People = 2
+                        AxNum = axNumOverride ?? 4,
+                        People = peopleOverride ?? 2
                     };
                 });
                 services.AddSingleton<Setting_Control_TimeMachine>();
@@ -75,8 +86,8 @@
                 {
                     return new Setting_Control_Config()
                     {
-                        AxNum = 6,
-                        People = 6
+                        AxNum = axNumOverride ?? 6,
+                        People = peopleOverride ?? 6
                     };
                 }); 
                 services.AddSingleton<Setting_Control>();
